When Initialize fails, the grid state no longer fits together. The previous positions and exposure stay in force beside a new, unfinished grid, so GetPicture can go on feeding pictures into it, and Stitching works on it instead of replying null. Choosing a different camera Id has a similar effect: the remaining positions run without a camera, or with one the grid was not measured with. After a failed Initialize there should be no grid at all. A camera change should end the outstanding pictures but keep the results already taken. Replies and their order stay as they are.

The state of a grid measurement is currently spread over five members of TTILMD: Positions, PositionsNextIndex, MaxExposure, Averages and the CameraGridMeasurement property. They only mean something together, because GetPicture takes a row from the first, an exposure from the third and hands the picture to the last. Yet they are written at three different moments, and nothing ties them to each other.

The grid is written first. SetAreasAndInitialize assigns a new CameraGridMeasurement in its first statement, before the settings are applied and before the camera is touched. MaxExposure and Averages are written at the very end, once everything has worked. Positions and the index are written later still, by the Initialize handler, and only when the call returned true. Any exception in between leaves a new grid beside old positions.

A concrete case shows it. Suppose an earlier Initialize with maxExposure 500 gave three rows, all with flag 1, and one picture has been taken, so PositionsNextIndex is 1 and MaxExposure is 0.5. A second Initialize then throws inside the grid's own Initialize call. The parent gets null, but Positions still has three rows. The next GetPicture passes its check, captures row 1 at 0.5 and passes the result to the Stitcher of a grid that never finished initialising.

A first Initialize without a camera is simpler and just as wrong. The new grid is stored, then setting AutoScan on the null labSoftCamera throws. The Stitching handler has a null check meant for exactly this situation, with a comment promising a null reply, but the property is no longer null. The check lets the call through to an unconfigured grid. What that call does is library behaviour I would have to check, but if it throws, no reply is written and the parent probably waits.

The camera side has the same weakness. The Id setter drops labSoftCamera when a different id arrives and leaves the grid alone. If no new camera connects, GetPicture on a valid row runs into a null reference before it can write "Done". If another camera does connect, the pictures come from a device whose angular area was never used to set up this grid, and the modulation setting made at the end of SetAreasAndInitialize was applied to the old object, not the new one.

I want to make these states impossible to represent rather than patch each one. A small private nested class, GridRun, holds the grid, the camera it was measured with, the positions, the exposure, the averages and the next row. TTILMD keeps one reference, currentRun, which is either a complete run or null. SetAreasAndInitialize works on a local grid and stores a GridRun only as its last step before returning true.

The obvious smaller fix is to clear Positions and the property in the failure paths. I decide against it because there is more than one way out of that method, and the handler would still own half of the state. Every later change would have to remember all five members. With one reference, clearing it once at the top of SetAreasAndInitialize covers every exit, including ones added later.

There is a choice about what a failed Initialize should leave behind. Keeping the previous grid until the new one is ready sounds friendlier, but it changes what a failure means: the parent has been told null and could then stitch or read the light distribution of the earlier grid and take it for the new one. Today the earlier grid is lost anyway as soon as the method starts. So I drop it first, and after a failure GetPicture logs its existing warning and answers "Done", while Stitching and GetLID reply null.

For a camera change I do not drop the whole run. Pictures already handed to the Stitcher remain valid, and a parent may reasonably switch cameras and then ask for stitching or the LID of what it has. Only the outstanding rows lose their meaning. The run therefore has EndPictures, which releases its camera, and HasNextPicture is false from then on. Setting the same id again still returns earlier in the setter and ends nothing.

In the three-row example, switching to another id after the first picture makes EndPictures warn that 2 positions are not processed. The second and third GetPicture calls then log the known warning and answer "Done" without a capture. Under the present lines, with no camera connected, the same second call throws on labSoftCamera and writes nothing. Going to another id and back also ends the sequence; I accept that, because the reconnected object has not received the settings Initialize made, and a fresh Initialize is the honest way to continue.

The normal path must not move. TakeNextPicture reads the same three columns, skips the capture for a zero flag but still advances, keeps the factor 3.0, and advances only after the picture is stored. If a capture throws, the row stays current and the handler still writes no "Done", exactly as now. That is a separate question about the protocol, and I leave it alone. The exposure is still maxExposure divided by 1000, so 500 still gives 0.5; the division just moves into the constructor of GridRun.

PhotometerCorrection sends no reply, so I keep its behaviour of throwing when there is no grid and letting the loop log it. What differs is that it now also does so after a failed Initialize, where it would have acted on the unfinished grid. GetLID already catches everything around its call and sends null, so reaching the grid through currentRun is enough there. If the library ever hands back null positions on success, HasNextPicture treats that as nothing to take, as the present Positions check does.

Some comments have to follow. The Initialize handler no longer stores anything, so its remark about storing only on success has to say where that happens. The colour capture handler explains its locals as hiding fields of the same names; those fields disappear, so the remark should simply say that the current grid's exposure is not affected. The summary of SetAreasAndInitialize should state that the previous grid is gone as soon as it is called, since its signature and return value stay the same and a caller would otherwise not know.

Tests would need a stand-in for the camera library, which probably means running them against a simulated device. The cases worth pinning down are a failed Initialize after a good one, followed by GetPicture, Stitching and GetLID, expecting "Done", null and null; a camera change midway, expecting "Done" with no capture and a Stitching result from the earlier pictures; and flags 1, 0, 1 over three calls, expecting captures at rows 0 and 2 just as today.

@@ -228,16 +228,10 @@
     public class TTILMD
     {
         /// <summary>
-        /// Each row holds horizontal position, vertical position and a valid flag as returned by
-        /// Initialize. PositionsNextIndex is the row the next GetPicture uses.
-        /// </summary>
-        float[,] Positions;
-        int PositionsNextIndex;
-        /// <summary>
-        /// Set by a successful SetAreasAndInitialize and used for every GetPicture capture.
-        /// </summary>
-        float MaxExposure;
-        int Averages;
+        /// The grid that the picture, stitching, correction and LID commands work on. It is null
+        /// before the first Initialize and after a failed one, never partly set up.
+        /// </summary>
+        GridRun currentRun;
 
         /// <summary>
         /// Both arrays start as four zeros and are only read when SetAreasAndInitialize runs, so
@@ -252,7 +246,7 @@
         /// Assigned only by the Id setter, and only after Connect reports a connection.
         /// </summary>
         LabSoftCamera labSoftCamera;
-        CameraGridMeasurement CameraGridMeasurement { get; set; }
+
         public TTILMD()
         {
             // For these commands the handler passes this, so PropGetSet's null branch and its
@@ -330,10 +324,8 @@
                     Loop.pipe.Write((object)null);
                     return;
                 }
-                // Stored only on success and reset to row 0, so a repeated Initialize restarts the
-                // picture sequence.
-                Positions = positions;
-                PositionsNextIndex = 0;
+                // SetAreasAndInitialize has already made this the current grid, starting at row 0,
+                // so a repeated Initialize restarts the picture sequence.
                 Log.Info($"GridInitialize({minExposure}, {maxExposure}, {averages}, {modulationFrequency}, {modulationCorrection}," +
                     $"{hxFrom}, {hxTo}, {hxStep}, {vyFrom}, {vyTo}, {vyStep}, {horizontalOnly})");
                 var info = "positions=\n";
@@ -349,31 +341,15 @@
             });
             Loop.CommandDict.Add(Commands.TTILMD_GetPicture, () =>
             {
-                // GetPicture is not allowed before Initialize or after the last row; the call is
-                // only logged and still answered with "Done".
-                if (Positions == null || PositionsNextIndex > Positions.GetUpperBound(0))
+                // GetPicture is not allowed without a grid, after the last row or after a change
+                // of camera; the call is only logged and still answered with "Done".
+                if (currentRun == null || !currentRun.HasNextPicture)
                 {
                     Log.Warn("Not allowed GetPicture call - all positions already processed !");
                 }
                 else
                 {
-                    var hIndex = Positions[PositionsNextIndex, 0];
-                    var vIndex = Positions[PositionsNextIndex, 1];
-                    var valid = Positions[PositionsNextIndex, 2];
-                    // A zero flag skips the capture but still uses up the row. With flags 1, 0, 1,
-                    // three calls capture rows 0 and 2.
-                    if (valid != 0)
-                    {
-                        Log.Info($"GetPicture #{PositionsNextIndex} at {hIndex};{vIndex}");
-                        // The exposure is maxExposure divided by 1000, with a fixed factor of 3.0
-                        // and the averages from Initialize.
-                        labSoftCamera.CaptureHighDyn(MaxExposure, 3.0, Averages);
-                        LuminanceImage luminanceImageRes = labSoftCamera.ConvertAndGetLIDLuminanceImage(LIDResultUnit.Luminance);
-                        CameraGridMeasurement.Stitcher.SetCameraMeasurement(hIndex, vIndex, luminanceImageRes);
-                    }
-                    // The index advances whether or not a picture was taken, so the parent makes
-                    // exactly one call per row.
-                    PositionsNextIndex++;
+                    currentRun.TakeNextPicture();
                 }
                 // This single reply keeps the parent's read in step in every branch.
                 Loop.pipe.Write("Done");
@@ -382,13 +358,14 @@
             {
                 // The reply order is average, horizontal field of view in degrees, vertical field
                 // of view in degrees, then the last value.
-                // Before Initialize there is nothing to stitch: the reply is null.
-                if (CameraGridMeasurement == null)
+                // Before Initialize, or after a failed one, there is nothing to stitch: the reply
+                // is null.
+                if (currentRun == null)
                 {
                     Loop.pipe.Write((object)null);
                     return;
                 }
-                CameraGridMeasurement.Stitching(out float avgNitf, out float hFovDeg, out float vFovDeg, out float lsuf);
+                currentRun.Grid.Stitching(out float avgNitf, out float hFovDeg, out float vFovDeg, out float lsuf);
                 // The reply is always four floats in this order, taken from Stitching's out
                 // values.
                 Loop.pipe.Write(new float[] { avgNitf, hFovDeg, vFovDeg, lsuf });
@@ -397,9 +374,9 @@
             Loop.CommandDict.Add(Commands.TTILMD_PhotometerCorrection, () =>
             {
                 float[] floats = (float[])Loop.pipe.Read();
-                // Reads two floats and sends no reply. Before Initialize the grid is null, so the
-                // call throws and the loop logs it.
-                CameraGridMeasurement.PhotometerCorrection(floats[0], floats[1]);
+                // Reads two floats and sends no reply. Before Initialize, or after a failed one,
+                // there is no grid, so the call throws and the loop logs it.
+                currentRun.Grid.PhotometerCorrection(floats[0], floats[1]);
             });
             Loop.CommandDict.Add(Commands.TTILMD_GetLID, () =>
             {
@@ -409,7 +386,7 @@
                 {
                     // Any exception, including a null grid, leaves LID null, and null is what gets
                     // sent.
-                    CameraGridMeasurement.GetLID(out LID);
+                    currentRun.Grid.GetLID(out LID);
                 }
                 catch (Exception exc)
                 {
@@ -427,8 +404,8 @@
             // the loop has moved on to read the next command.
             Loop.CommandDict.Add(Commands.TTILMD_CaptureColorHighDyn, async () =>
             {
-                // These locals hide the fields of the same names, so this capture leaves the
-                // grid's MaxExposure unchanged.
+                // These values belong to this capture alone; the exposure and averages of the
+                // current grid are not affected.
                 Loop.pipe.Read(out string fileName, out double MaxExposure, out double HighDynFactor, out int Average);
 
                 LabSoftCamera cam;
@@ -523,6 +500,9 @@
                     // A different id drops the old camera first, so a failed reconnect leaves
                     // none.
                     labSoftCamera = null;
+                    // The grid was measured with the old camera, so its remaining rows cannot be
+                    // taken any more. Pictures already taken can still be stitched and read.
+                    currentRun?.EndPictures();
                     camID = string.Empty;
                     lensID = string.Empty;
                 }
@@ -591,21 +571,94 @@
         }
 
         /// <summary>
-        /// Every call builds a new grid measurement from the settings stored so far. It then takes
-        /// one test picture to find the camera's angular area and initializes the grid. Any
-        /// exception, such as a missing camera, is logged and gives false with null positions.
+        /// One completely initialized grid together with everything its pictures depend on: the
+        /// camera it was measured with, the positions and the capture settings.
+        /// </summary>
+        sealed class GridRun
+        {
+            /// <summary>
+            /// Each row holds horizontal position, vertical position and a valid flag as returned
+            /// by Initialize. nextIndex is the row the next picture uses.
+            /// </summary>
+            readonly float[,] positions;
+            int nextIndex;
+            readonly float maxExposure;
+            readonly int averages;
+            /// <summary>
+            /// Becomes null in EndPictures.
+            /// </summary>
+            LabSoftCamera camera;
+
+            public GridRun(CameraGridMeasurement grid, LabSoftCamera camera, float[,] positions, int maxExposure, int averages)
+            {
+                Grid = grid;
+                this.camera = camera;
+                this.positions = positions;
+                // Divided by 1000, so a maxExposure of 500 gives 0.5.
+                this.maxExposure = (float)maxExposure / 1000.0f;
+                this.averages = averages;
+            }
+
+            public CameraGridMeasurement Grid { get; }
+
+            /// <summary>
+            /// False once every row is used up or the camera has been released.
+            /// </summary>
+            public bool HasNextPicture => camera != null && positions != null && nextIndex <= positions.GetUpperBound(0);
+
+            /// <summary>
+            /// Handles the next row; only allowed while HasNextPicture is true.
+            /// </summary>
+            public void TakeNextPicture()
+            {
+                var hIndex = positions[nextIndex, 0];
+                var vIndex = positions[nextIndex, 1];
+                var valid = positions[nextIndex, 2];
+                // A zero flag skips the capture but still uses up the row. With flags 1, 0, 1,
+                // three calls capture rows 0 and 2.
+                if (valid != 0)
+                {
+                    Log.Info($"GetPicture #{nextIndex} at {hIndex};{vIndex}");
+                    // The factor is fixed at 3.0; exposure and averages come from Initialize.
+                    camera.CaptureHighDyn(maxExposure, 3.0, averages);
+                    LuminanceImage luminanceImageRes = camera.ConvertAndGetLIDLuminanceImage(LIDResultUnit.Luminance);
+                    Grid.Stitcher.SetCameraMeasurement(hIndex, vIndex, luminanceImageRes);
+                }
+                // The index advances whether or not a picture was taken, so the parent makes
+                // exactly one call per row.
+                nextIndex++;
+            }
+
+            /// <summary>
+            /// Releases the camera, so no further row is taken. The grid itself stays usable.
+            /// </summary>
+            public void EndPictures()
+            {
+                if (HasNextPicture)
+                    Log.Warn($"Camera changed - {positions.GetLength(0) - nextIndex} grid positions not processed");
+                camera = null;
+            }
+        }
+
+        /// <summary>
+        /// Every call drops the current grid and builds a new one from the settings stored so far.
+        /// It then takes one test picture to find the camera's angular area and initializes the
+        /// grid, which becomes the current one only when all of this has worked. Any exception,
+        /// such as a missing camera, is logged and gives false with null positions and no grid.
         /// </summary>
         public bool SetAreasAndInitialize(int minExposure, int maxExposure, int averages, float modulationFrequency, bool modulationCorrection, float hFrom, float hTo, float hStep, float vFrom, float vTo, float vStep, bool horizontalOnly, out float[,] positions)
         {
+            // Dropped first, so that no way out of this method leaves an earlier grid in use.
+            currentRun = null;
             try
             {
-                CameraGridMeasurement = new CameraGridMeasurement();
-                CameraGridMeasurement.SetGonioRange(GonioRange[0], GonioRange[1], GonioRange[2], GonioRange[3], 2f);
-                CameraGridMeasurement.SetOffsets(Offsets[0], Offsets[1], Offsets[2], Offsets[3]);
-                CameraGridMeasurement.SetMargin(MarginLeft, MarginTop, MarginRight, MarginBottom);
-                CameraGridMeasurement.SetMaskedArea(MaskedAreaLeft, MaskedAreaRight);
-
-                CameraGridMeasurement.StrayLightFactor = StrayLightFactor;
+                var grid = new CameraGridMeasurement();
+                grid.SetGonioRange(GonioRange[0], GonioRange[1], GonioRange[2], GonioRange[3], 2f);
+                grid.SetOffsets(Offsets[0], Offsets[1], Offsets[2], Offsets[3]);
+                grid.SetMargin(MarginLeft, MarginTop, MarginRight, MarginBottom);
+                grid.SetMaskedArea(MaskedAreaLeft, MaskedAreaRight);
+
+                grid.StrayLightFactor = StrayLightFactor;
                 labSoftCamera.AutoScan = false;
                 labSoftCamera.AutoGetLastLuminanceImage = true;
                 labSoftCamera.IntegrationTime = 0.001;
@@ -637,16 +690,15 @@
                     MarginLeft, MarginRight, MarginTop, MarginBottom,
                     MaskedAreaLeft, MaskedAreaRight, 0f
                 );
-                CameraGridMeasurement.SetAreas(full, usable);
-                CameraGridMeasurement.Initialize(minExposure, maxExposure, averages, modulationFrequency, modulationCorrection,
+                grid.SetAreas(full, usable);
+                grid.Initialize(minExposure, maxExposure, averages, modulationFrequency, modulationCorrection,
                     hFrom, hTo, hStep, vFrom, vTo, vStep, horizontalOnly,
                     out positions);
                 // Modulation frequency applies to later captures only when correction is on;
                 // otherwise it is set to 0.
                 labSoftCamera.ModulationFrequency = modulationCorrection ? modulationFrequency : 0;
-                // Divided by 1000, so a maxExposure of 500 gives 0.5.
-                MaxExposure = (float)maxExposure / 1000.0f;
-                Averages = averages;
+                // Last step: from here on the other commands see the new grid.
+                currentRun = new GridRun(grid, labSoftCamera, positions, maxExposure, averages);
                 return true;
             }
             catch (Exception exc)
